When an arrest is excused, because the target was caught red-handed or because the two heads lead factions at war, the crime's weight is cancelled by a rule of opposite strength. Today that cancelling is written out twice, inside the same nested branches that decide whether an excuse applies, and it only works if it comes after every other rule. Adding another excuse means copying the calculation again. Please separate the question of which excuse applies from the act of cancelling, and do the cancelling in one place. Acts, rules, strengths and precedence must stay exactly as they are.

The tail of AppendMoralActs does two jobs at once. It works out whether something excuses the arrest, and it cancels the weight the act has gathered by adding a rule whose value is -1 times the current Strength. The red-handed branch does this with its own AddMoralRule call, and the war branch does it again inside two nested conditions. The two calls differ only in the rule name and a pair of redundant parentheses.

The delicate part is the timing. Because the value is read from ma.Strength at the moment the rule is built, any rule applied afterwards would not be cancelled. The existing comment says so, but it has to cover two separate calls as well as the precedence between them. Someone adding a third excuse would have to copy the negation and keep it in the right position, and a slip there would leave a partly cancelled crime without any error.

The target's current head adds to the tangle. It is fetched at the top of the block, before the act is even created, and a comment has to explain that it matters only for the war check much further down. That is a sign that the war check wants to be a unit of its own, with the head looked up where it is used.

So I split the question from the action. GetExcuseRuleName answers which excuse applies, as the name of the rule to add, or null when there is none. AppendMoralActs then has a single spot, after the kinship rule, that adds the named rule with -1 * ma.Strength. The war condition goes into IsAgentOfWarOpponent, which returns a plain bool. A future excuse then needs only one more return in GetExcuseRuleName, and the arithmetic is not touched.

I considered letting a helper take the act and add the rule itself. That would shorten AppendMoralActs further, but it would hide the one fact a reader of that method most needs, namely that the cancelling reads the accumulated Strength and so has to come last. Keeping the AddMoralRule call in view next to the other rules, with its comment, seems better. An enum of excuses would also work, but it would need a second mapping to rule names and nothing here uses the excuse for anything else.

Take a target caught red-handed, with Strength at -7 once the kinship rule has run. The present code takes the first branch and adds Arrest.CaughtRedHandedMoralRule with 7. The new code gets that same name back from GetExcuseRuleName and adds it with -1 * -7, which is again 7. The war is never looked at in either case, even if the two factions are fighting, so only one offsetting rule is ever added.

Now take caughtRedHanded as false, an actor and a current head who are both leaders, factions considered at war, and Strength at -5. Today the nested branch adds Arrest.ArrestWarOpponentAgentMoralRule with 5. With the split, IsAgentOfWarOpponent returns true, the same name comes back and the value is 5 again. If the actor is not a leader, the present code skips the branch; the new code returns false before asking anything about the head, GetExcuseRuleName gives null, and the act is added to the list with no offset.

The order of the leader checks deserves care. The present condition asks actor.IsLeader() first and reaches currHead.IsLeader() only when that holds. I keep the short circuit by writing the negated form with ||, so a missing head would be touched in exactly the same situations as before. The faction compared is still that of the target's current head and not the target's own, and the comment saying so moves along with the comparison. The one difference in execution is that GetCurrentHead is no longer called when the target was caught red-handed. The result was unused in that case, and the call is probably a plain lookup, so no outcome should depend on it.

Nothing changes for the rest of the program. The arrest domain class builds this factory with the game and holds it as ArrestCrime, and neither the constructor nor any public signature moves. Both helpers are private and static, since they need nothing from Game. The header comment should now say where the excuse is decided and that the single offsetting rule goes on last, so that the description matches the new shape.

Tests should pin the outcomes, not the helpers. One case each for red-handed, for war without red-handed, for both together, and for neither would cover the choice; each should check the name of the offsetting rule and that its value is the exact opposite of the Strength before it. The case with both should find the red-handed rule and no war rule. A further case with an actor who is not a leader should find no offset at all, whatever the state of the war.

@@ -3,8 +3,9 @@
  * into AppendMoralActs. It adds a single MoralAct only when the target carries a CharacterArrest
  * component whose CanBeArrestedBy accepts the actor; otherwise the list comes back unchanged. The
  * act starts at -4 as a crime and collects rules for the target's house standing, heir status and
- * kinship. An offsetting rule can then be added when the target was caught red-handed or the two
- * heads lead factions at war.
+ * kinship. GetExcuseRuleName then decides whether the arrest is excused because the target was
+ * caught red-handed or the two heads lead factions at war. If so, a single offsetting rule, added
+ * last, cancels the Strength gathered until then.
  */
 using log4net;
 using Telmetra.StarDynasties.Engine.Memory.Collections;
@@ -34,8 +35,6 @@
 			var arrestWarranted = targetCharacter.Get<CharacterArrest>();
 			if (arrestWarranted != null && arrestWarranted.CanBeArrestedBy(actor))
 			{
-				// The current head is only needed for the war check further down.
-				var currHead = targetCharacter.GetCurrentHead();
 				var ma = new MoralAct(Game, "Arrest.ArrestCrime", MoralActType.Crime, actor, targetCharacter,
 					-4);
 
@@ -55,26 +54,28 @@
 
 				KinshipMoralRuleFactory.ApplyRule(Game, ma, -2, 1);
 
-				// These rules pass the negated current Strength, so they must come after every
-				// other rule; if Strength reads -7 here, the added rule gets 7. Being caught
-				// red-handed takes precedence, and the war check runs only when it is false.
-				if (caughtRedHanded)
-					ma.AddMoralRule(new MoralRule(Game, "Arrest.CaughtRedHandedMoralRule", (-1 * ma.Strength)));
-				else if (actor.IsLeader() && currHead.IsLeader())
-				{
-					var faction = actor.GetFaction();
-					var charFaction = currHead.GetFaction();
-					// The war check compares the actor's faction with the faction of the target's
-					// current head, not the target's own faction.
-					if (faction.Get<FactionWars>().IsConsideredAtWarWith(charFaction))
-					{
-						ma.AddMoralRule(new MoralRule(Game, "Arrest.ArrestWarOpponentAgentMoralRule", -1 * ma.Strength));
-					}
-				}
+				// An excuse passes the negated current Strength, so it must come after every
+				// other rule; if Strength reads -7 here, the added rule gets 7.
+				var excuseRuleName = GetExcuseRuleName(actor, targetCharacter, caughtRedHanded);
+				if (excuseRuleName != null)
+					ma.AddMoralRule(new MoralRule(Game, excuseRuleName, -1 * ma.Strength));
 
 				actList.Add(ma);
 			}
 			return actList;
+		}
+
+		/// <summary>
+		/// Returns the name of the rule that excuses the arrest, or null when nothing excuses it.
+		/// Being caught red-handed takes precedence, and the war check runs only when it is false.
+		/// </summary>
+		private static string GetExcuseRuleName(Character actor, Character targetCharacter, bool caughtRedHanded)
+		{
+			if (caughtRedHanded)
+				return "Arrest.CaughtRedHandedMoralRule";
+			if (IsAgentOfWarOpponent(actor, targetCharacter))
+				return "Arrest.ArrestWarOpponentAgentMoralRule";
+			return null;
 		}
 
 		/// <summary>
@@ -85,6 +86,22 @@
 			return AppendMoralActs(actor, targetCharacter, caughtRedHanded, PooledList<MoralAct>.Get()) as PooledList<MoralAct>;
 		}
 
+		/// <summary>
+		/// Whether the actor and the target's current head are leaders whose factions are at war.
+		/// </summary>
+		private static bool IsAgentOfWarOpponent(Character actor, Character targetCharacter)
+		{
+			var currHead = targetCharacter.GetCurrentHead();
+			if (!actor.IsLeader() || !currHead.IsLeader())
+				return false;
+
+			// The war check compares the actor's faction with the faction of the target's
+			// current head, not the target's own faction.
+			var faction = actor.GetFaction();
+			var charFaction = currHead.GetFaction();
+			return faction.Get<FactionWars>().IsConsideredAtWarWith(charFaction);
+		}
+
 		private static ILog Log = LogManager.GetLogger(typeof(ArrestMoralActFactory));
 	}
 }
